QifReader only copes with tidy files. If the last record has no closing '^' line, Read reports the end of the text and callers lose the record. If a '^' is missing before a header, or a line of spaces stands in front of one, the header is swallowed as a field. A list of several accounts under one "!Account" header, as AutoSwitch files have, yields only the first account. Every record and header should be reported, AutoSwitch account lists included, and callers should be able to tell when a record was not closed by '^'.

The reader decides what comes next from one character. Read peeks at the text, skips over CR and LF, and sends the call to _ReadHeader when the character is '!', to _ReadDataItem otherwise. Everything after that works on whole lines, through _ReadLine, which also drops lines made only of spaces. These two views of the input disagree about what a blank line is, and that disagreement is the first cause of trouble.

Take a Bank section whose last '^' is followed by a line of two spaces and then "!Type:Cat". The peek sees a space, so Read treats what follows as a data record. The first line that _ReadLine hands back is then "!Type:Cat", which goes to SetField as field letter '!' with the value "Type:Cat". The header never takes effect, and the categories after it are read under the wrong type.

The second cause is that only two things end a record: a '^' line and the end of the text. A header line does not. When the '^' is missing in front of a header, the header is eaten in the same way, and the fields of the following record are poured into the object that is still open.

The third is what happens at the end of the text. Both the field loop and _SkipDataItem overwrite m_nState with EndOfText when the lines run out. The import code loops until Read returns EndOfText and picks up DataItem only when State is TransactionItem or CategoryItem. A final record without '^' is therefore fully parsed and then thrown away without a word. For "!Type:Bank", "D01/02/2020", "T-12,50" and nothing more, the states today are Type and EndOfText, and the transaction never reaches the caller.

The account list is a gap rather than a slip. The Account case reads exactly one record. In files that switch on AutoSwitch, one "!Account" header is followed by many accounts, and the second one arrives at Read as an ordinary data record. If no type has been seen, that ends in the Error state and a QifException. If a Bank section came earlier, it becomes a transaction built from account fields, which is worse because nobody notices.

I want one place that knows where a record stops. If Read looks at the next line that holds text instead of the next character, blank lines and lines of spaces are handled by the same code. If the field loops ask for the next line of this record and get null when it is over, '^', a header and the end of the text can all be judged together. The two loops repeat that test today, so _ReadFieldLine also takes out the duplication.

A smaller fix would be to teach the skipping loop in Read about spaces and add a '!' test to each field loop. It does not hold up: by the time a loop sees the '!', the line has already been taken from the TextReader and has to be kept for the next Read. Something must hold a line in any case, so I make that explicit with m_sNextLine, filled by _PeekLine and emptied by _ReadLine.

Holding a line matters to a caller that passes its own TextReader and may go on using it. I look ahead only when a line is needed to decide something. After a '^' nothing further is read, so the TextReader still stands at the following line, as it does now. A record that is cut short by a header leaves one line held, and the constructor comment should say so.

State then describes the record and no longer the position in the text. With the Bank example the states become Type, TransactionItem and EndOfText, one Read each. The existing loop needs no change, because it keeps calling until EndOfText and now meets the last transaction on the way. Skipped records follow the same rule and report UnknownItem first. An "!Account" header with nothing behind it reports Account with an empty object, where today it reports EndOfText at the end of the text.

There is a price. A file that was cut off in the middle of a record now yields a partial object instead of silently yielding none. I think the caller should make that choice, since a missing last '^' is probably more often sloppy writing than damage. So the reader exposes RecordClosed, which is false when the record from the last Read stopped at a header or at the end of the text. Read sets it to true at the start, so a plain header never looks like a broken record. An exception would be too harsh, because it would stop imports that now run to the end.

For account lists I follow the AutoSwitch markers. "!Option:AutoSwitch" turns the mode on and "!Clear:AutoSwitch" turns it off, compared exactly, as the other header texts are. An Account header read in that mode opens a list, and any later header closes it. Given the option, "!Account", "NChecking", "^", "NSavings", "^", the states today are Option, Account and then a QifException. With the list understood they are Option, Account, Account and EndOfText, with a fresh QifAccount each time.

I considered treating every record after "!Account" as an account, with or without the option. That would break files where a Bank type is already in force and an account header is followed straight by transactions, which are read as transactions today. Outside AutoSwitch that stays. Inside it, such records do become accounts, which is what the mode means, but it is a visible difference. A record with neither a type nor an open list still throws, and because its line is only looked at beforehand, it is still unread afterwards, as it is now.

A few details need care. A lone '^' still gives an empty record, since it is consumed as the end of a record without fields. Lines that begin with a space and then hold text are still data, because only trailing spaces are trimmed. The '!' test inside a record assumes that no item type uses '!' as a field letter. That fits the format, where '!' marks headers, but SetField in the item classes should be checked for it.

Tests can drive all of this through a StringReader. They should pin the sequence of states and RecordClosed for a last record with and without '^', for a header directly after a field, and for a line of spaces before a header and at the very end. They should also cover a skipped section with no final '^', two accounts under AutoSwitch, the same text without the option still throwing, and a list closed by "!Type:Bank" whose next record is a transaction. One more should check that a caller's TextReader stands right after the '^' once a closed record has been read.

@@ -1,10 +1,14 @@
 /*
  * Reads QIF text one record per call. Each Read skips blank lines, then consumes either a header
- * line starting with '!' or a data record that ends at a '^' line, and returns the new State. The
- * last "!Type" header sets DataType, which decides whether later records become QifTransaction or
- * QifCategory objects or are skipped. Each field of a record goes to QifDataItem.SetField, which
- * can call back into ParseDate and ParseAmount. Callers loop on Read until it returns EndOfText
- * and, after each call, read DataItem, Account or the header properties.
+ * line starting with '!' or a data record, and returns the new State. A record ends at a '^' line.
+ * Where that line is missing, it ends before the next header or at the end of the text, and
+ * RecordClosed is false. The last "!Type" header sets DataType, which decides whether later
+ * records become QifTransaction or QifCategory objects or are skipped. Between
+ * "!Option:AutoSwitch" and "!Clear:AutoSwitch", an "!Account" header can be followed by several
+ * account records, and each of them gives an Account state of its own. Each field of a record goes
+ * to QifDataItem.SetField, which can call back into ParseDate and ParseAmount. Callers loop on
+ * Read until it returns EndOfText and, after each call, read DataItem, Account or the header
+ * properties.
  */
 using System;
 using System.IO;
@@ -31,7 +35,9 @@
 			if (aTextReader == null)
 				throw new ArgumentNullException();
 
-			// The caller keeps ownership of aTextReader, and Dispose leaves it open.
+			// The caller keeps ownership of aTextReader, and Dispose leaves it open. After a record
+			// that ends at a '^' line, aTextReader stands at the line that follows. After a record
+			// cut short by a header, that header line has already been taken from it.
 			m_aTextReader = aTextReader;
 			m_fOwnTextReader = false;
 			m_nState = QifReaderState.Start;
@@ -88,28 +94,39 @@
 			get { return m_aDataItem; }
 		}
 
+		/// <summary>
+		/// False when the record consumed by the last Read had no '^' line and ended at a header or
+		/// at the end of the text instead. Such a record may be incomplete. True after a Read that
+		/// consumed no record.
+		/// </summary>
+		public bool RecordClosed
+		{
+			get { return m_fRecordClosed; }
+		}
+
 		public QifReaderState Read()
 		{
 			// Calling Read again after EndOfText throws, so a read loop must stop there.
 			if (m_nState == QifReaderState.EndOfText)
 				throw new InvalidOperationException();
 
-			int nPeek = m_aTextReader.Peek();
-			// A CR or LF at the peek position means an empty line. ReadLine consumes it, so the
-			// next Peek sees the first character of the following line.
-			while (nPeek == '\r' || nPeek == '\n')
-			{
-				m_aTextReader.ReadLine();
-				++m_nLine;
-				nPeek = m_aTextReader.Peek();
-			}
-			if (nPeek < 0)
+			m_fRecordClosed = true;
+
+			// The next line that holds text decides what follows. It is only looked at here, and the
+			// method called below consumes it.
+			string sLine = _PeekLine();
+			if (sLine == null)
 			{
 				m_nState = QifReaderState.EndOfText;
 			}
-			else if (nPeek == '!')
+			else if (sLine[0] == '!')
 			{
 				_ReadHeader();
+			}
+			else if (m_fAccountList)
+			{
+				// A further record of an account list has no header of its own.
+				_ReadAccount();
 			}
 			else
 			{
@@ -177,11 +194,34 @@
 			return dAmount;
 		}
 
+		/// <summary>
+		/// Returns the next line that holds text without consuming it, or null at end of input.
+		/// </summary>
+		private string _PeekLine()
+		{
+			if (m_sNextLine == null)
+				m_sNextLine = _FetchLine();
+
+			return m_sNextLine;
+		}
+
+		/// <summary>
+		/// Consumes and returns the next line that holds text, or returns null at end of input.
+		/// </summary>
 		private string _ReadLine()
+		{
+			string sLine = _PeekLine();
+			m_sNextLine = null;
+
+			return sLine;
+		}
+
+		private string _FetchLine()
 		{
 			string sLine;
 			// Lines that are empty or hold only spaces are skipped. Null comes back only at end of
-			// input, and m_nLine counts every line consumed.
+			// input, and m_nLine counts every line taken from m_aTextReader, including one that
+			// m_sNextLine still holds.
 			do
 			{
 				sLine = m_aTextReader.ReadLine();
@@ -197,6 +237,8 @@
 		private void _ReadHeader()
 		{
 			string sLine = _ReadLine();
+			// Any header ends an account list. An Account header below may open a new one.
+			m_fAccountList = false;
 			m_sHeaderType = null;
 			m_sHeaderValue = null;
 			// The line is split at the first colon, so "!Type:Bank" gives type "Type" and value
@@ -221,17 +263,23 @@
 					m_nDataType = _GetDataType(m_sHeaderValue);
 					break;
 				case "Account":
-					m_nState = QifReaderState.Account;
-					m_aAccount = new QifAccount();
+					// With AutoSwitch on, the records up to the next header are accounts too.
+					// Without it, only the first one is, and later records follow DataType.
+					m_fAccountList = m_fAutoSwitch;
 					// The account record is read at once, so when State is Account, the Account
 					// property already holds its fields.
-					_ReadDataItem(m_aAccount);
+					_ReadAccount();
 					break;
 				case "Option":
 					m_nState = QifReaderState.Option;
+					// Other options are reported to the caller but change nothing here.
+					if (m_sHeaderValue == "AutoSwitch")
+						m_fAutoSwitch = true;
 					break;
 				case "Clear":
 					m_nState = QifReaderState.Clear;
+					if (m_sHeaderValue == "AutoSwitch")
+						m_fAutoSwitch = false;
 					break;
 				default:
 					m_nState = QifReaderState.UnknownHeader;
@@ -257,13 +305,14 @@
 					m_aDataItem = new QifCategory();
 					m_nState = QifReaderState.CategoryItem;
 					break;
-				// A data record with no recognised Type before it sets Error and throws.
+				// A data record outside an account list with no recognised Type before it sets Error
+				// and throws. Its first line stays unread.
 				case QifDataType.Unknown:
 					m_aDataItem = null;
 					m_nState = QifReaderState.Error;
 					throw new QifException();
 				// Records of the remaining types, such as Invst, Class and Memorized, are read
-				// past up to their '^' line and give no DataItem.
+				// past to the point where they end and give no DataItem.
 				default:
 					m_aDataItem = null;
 					m_nState = QifReaderState.UnknownItem;
@@ -274,18 +323,22 @@
 			_ReadDataItem(m_aDataItem);
 		}
 
+		private void _ReadAccount()
+		{
+			// Each account gets a new object, so one that a caller has kept is never overwritten.
+			m_aAccount = new QifAccount();
+			m_nState = QifReaderState.Account;
+			_ReadDataItem(m_aAccount);
+		}
+
 		private void _ReadDataItem(QifDataItem aDataItem)
 		{
+			// The caller has already set m_nState, and it stays as it is even when the text ends
+			// inside the record. The next Read then reports EndOfText.
 			for (; ; )
 			{
-				string sLine = _ReadLine();
+				string sLine = _ReadFieldLine();
 				if (sLine == null)
-				{
-					m_nState = QifReaderState.EndOfText;
-					break;
-				}
-				// A line starting with '^' ends the record and is not passed on as a field.
-				if (sLine[0] == '^')
 					break;
 
 				string sFieldValue = null;
@@ -308,17 +361,33 @@
 
 		private void _SkipDataItem()
 		{
-			for (; ; )
-			{
-				string sLine = _ReadLine();
-				if (sLine == null)
-				{
-					m_nState = QifReaderState.EndOfText;
-					break;
-				}
-				if (sLine[0] == '^')
-					break;
-			}
+			while (_ReadFieldLine() != null)
+			{
+				// The fields of a skipped record are dropped.
+			}
+		}
+
+		/// <summary>
+		/// Consumes and returns the next field line of the current record, or returns null when the
+		/// record is over. This is the only place that decides where a record ends.
+		/// </summary>
+		private string _ReadFieldLine()
+		{
+			string sLine = _PeekLine();
+			// Without a '^' line, the record ends at the next header or at the end of the text. The
+			// header line is left for the next Read.
+			if (sLine == null || sLine[0] == '!')
+			{
+				m_fRecordClosed = false;
+				return null;
+			}
+
+			_ReadLine();
+			// A line starting with '^' ends the record and is not passed on as a field.
+			if (sLine[0] == '^')
+				return null;
+
+			return sLine;
 		}
 
 		private static QifDataType _GetDataType(string sHeaderValue)
@@ -368,5 +437,18 @@
 		private string m_sHeaderValue;
 		private QifDataItem m_aDataItem;
 		private int m_nLine;
+		/// <summary>
+		/// A line already taken from m_aTextReader but not yet consumed, or null when none is held.
+		/// </summary>
+		private string m_sNextLine;
+		private bool m_fRecordClosed;
+		/// <summary>
+		/// True between the headers "!Option:AutoSwitch" and "!Clear:AutoSwitch".
+		/// </summary>
+		private bool m_fAutoSwitch;
+		/// <summary>
+		/// True while records without a header of their own belong to the last Account header.
+		/// </summary>
+		private bool m_fAccountList;
 	}
 }
